When one sheet of an invoice batch jams or smudges, the only way to replace it is to print the whole batch again, because the print dialog offers no choice of pages and printing always runs until every order is done. Let the user choose a page range in the print dialog, and print only those pages, numbered across the whole batch. Each printed page must look as it does in a full run. The preview should go on showing every page. If the range starts after the last page, print nothing and tell the user why.

The print handler has one idea of when to stop: it sets HasMorePages to true and turns it back to false only when allOrders is empty. Nothing in it asks which page is being produced, and nothing reads the PrinterSettings that setUpPrinter puts on printDocument1. On the dialog side, printDialog1 has UseEXDialog set and nothing about pages, and AllowSomePages is false by default in WinForms, so the page range choice is disabled. Both halves have to change together, because enabling the choice alone would give the user a range that printing ignores.

The difficulty is that pages are not known in advance. A page is whatever getSheet fits onto the Graphics, and the items it returns become the start of the next page. To find page 3 of the batch I have to lay out pages 1 and 2 first. Simply not calling getSheet for an unwanted page would leave its items in the queue, and they would turn up on the page that should have come later.

So unwanted pages must go through exactly the same steps as wanted ones, with only the output suppressed. I split the handler: the part that takes the first order, calls getSheet and updates the queue becomes drawNextPage, which takes a Graphics and advances a page counter. The handler itself then decides which pages to pass over, which one to draw, and whether to ask for another.

For suppressing the output I use the page's own Graphics with an empty clip region. The skip method saves the graphics state, sets the empty clip, calls drawNextPage and restores the state in a finally block. The obvious alternative is a throwaway bitmap, but its resolution and text measurement can differ from the printer's, so items could break across pages at different points and page 3 would no longer be page 3 of the full run. Using the same Graphics keeps the measurements the same.

One thing still has to be checked in getSheet: it should not take its layout from the visible clip bounds, since those are empty while a page is passed over. It probably works from the template's own coordinates, but a test comparing a ranged run with a full run settles it. Restoring the saved state also means that any transform or unit a skipped page sets does not leak into the page that is really drawn.

The passing over happens inside a single PrintPage call, before the first real page. The framework ejects a sheet for every ordinary PrintPage event, so spreading the skipped pages over several calls would send blank paper out. Looping first and drawing once afterwards means the first sheet out of the printer is the first page of the range. The price is that skipped pages cost the same layout work as printed ones, which is acceptable for a reprint.

Take a batch of two orders where the first needs three pages and the second needs one, with the range 3 to 4. Under the present lines HasMorePages stays true after the first three pages, and four sheets come out whatever the settings say. Under the new lines the counter starts at 0, the loop passes over pages 1 and 2, page 3 is drawn and the counter becomes 3. One order is left and 3 is below 4, so another page is requested; page 4 is drawn, the queue is empty and the job ends with two sheets.

With the same batch and the range 6 to 8, the loop passes over all four pages and the queue runs dry before page 6. Finishing normally there would eject a blank sheet, so I set e.Cancel, which makes the framework abandon the job. Silence would be confusing at that point, so a flag records the situation and an EndPrint handler shows a message saying that the batch has only 4 page(s) and that page 6 does not exist. An end beyond the batch is harmless: 3 to 99 prints pages 3 and 4 and stops because the queue is empty.

The range is worked out in BeginPrint, next to the code that refills allOrders, so every run starts with a fresh counter and fresh limits. A preview raises the same events, and PrintEventArgs.PrintAction tells the two apart. I leave the limits at 1 and int.MaxValue for PrintToPreview, because the preview is where a user counts pages to decide which one to reprint. Hiding pages there would make the numbers useless.

Callers elsewhere in the program create this form, add an order and hand printDocument1 to a preview window. They need no change: the document is the same object with the same events, and unless the settings say SomePages the limits let everything through. If that window has a print dialog of its own that offers a range, the range is honoured as well, because BeginPrint reads the document's settings and not printDialog1.

The settings may hold odd values when they come from other code. An end page below 1 counts as not given, so the run goes on to the end of the batch, and a start below 1 becomes 1. A reversed range such as 5 to 3 is read as 3 to 5. The Selection and CurrentPage choices have no meaning here and are treated as the whole batch. One helper does this for both BeginPrint and setUpPrinter, so the dialog and the print run cannot disagree.

setUpPrinter has to prepare the dialog because PrintDialog checks its values once AllowSomePages is on and throws if the start lies below MinimumPage or the end lies before the start. PrinterSettings begins with zeros, which would show page 0 in the box, so I set the minimum to 1 and fill in the range first. Without an earlier range that gives 1 to 1; an earlier choice of 3 to 5 is offered again. The numbers have no effect until the user actually selects the page range option.

Stopping early leaves orders in allOrders, for instance when only page 1 is wanted. That is safe because BeginPrint clears the list before copying the batch in again, so the next run starts from the first order. I extend the comment there, since a finished range is now an ordinary reason for leftovers. I also reword the comment about the rebuilt head of the queue, because the next page may be passed over within the same PrintPage call.

A test should build a batch with an order that spills over several pages and drive printDocument1 with a print controller that captures its pages. It should pin down that a full run gives the same pages as now, that 3 to 4 gives exactly the third and fourth of them with the same items, and that a range in the settings leaves a preview complete. It should also cover a range past the end, which must produce no sheet, and a full run straight after a ranged one, which must begin at page 1 again.

@@ -4,13 +4,16 @@
  * the working list allOrders, and each PrintPage call draws one page for the first order via
  * invoicePrinter.getSheet, keeps the items that did not fit, and removes the order once none
  * remain. Because the copy is never consumed, the same batch can be previewed and then printed.
- * setUpPrinter lets the user pick printer settings before printing.
+ * setUpPrinter lets the user pick printer settings and a range of pages before printing. Pages
+ * are numbered across the whole batch. A print run lays out the pages before the range without
+ * any output and stops after the last page of the range; a preview always shows the whole batch.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace talleNia.Utils
@@ -37,6 +40,30 @@
         /// Copy of all orders added for printing.
         /// </summary>
         private ArrayList allOrders_copy = new ArrayList();
+
+        #endregion
+
+        #region Page range
+
+        /// <summary>
+        /// Number of pages laid out so far in this run, skipped pages included.
+        /// </summary>
+        private int currentPage = 0;
+
+        /// <summary>
+        /// First page to print in this run, counted from 1 across the whole batch.
+        /// </summary>
+        private int firstPage = 1;
+
+        /// <summary>
+        /// Last page to print in this run.
+        /// </summary>
+        private int lastPage = int.MaxValue;
+
+        /// <summary>
+        /// Set when the batch ended before the first page of the range was reached.
+        /// </summary>
+        private bool rangeBeyondBatch = false;
 
         #endregion
 
@@ -95,6 +122,60 @@
                 return;
             }
 
+            // All pages before the range are passed over within this one call, because every
+            // PrintPage call that ends normally puts a sheet of paper out.
+            while (currentPage + 1 < firstPage && allOrders.Count > 0)
+            {
+                skipNextPage(e.Graphics);
+            }
+
+            // The batch is shorter than the start of the range. Cancelling drops the job, so no
+            // blank sheet is printed.
+            if (allOrders.Count == 0)
+            {
+                rangeBeyondBatch = true;
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+
+            drawNextPage(e.Graphics);
+
+            // Another page is requested while any order remains and the range is not finished; for
+            // example, two queued one-page orders print pages 1 and 2 and then stop.
+            e.HasMorePages = allOrders.Count > 0 && currentPage < lastPage;
+        }
+
+        /// <summary>
+        /// Lays out the next page without any visible output.
+        /// </summary>
+        /// <param name="graphics">The graphics of the page being printed.</param>
+        private void skipNextPage(Graphics graphics)
+        {
+            // The page's own graphics is used, so that the items break across pages exactly as
+            // they do in a full run; the empty clip keeps everything off the paper.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                using (Region nothing = new Region())
+                {
+                    nothing.MakeEmpty();
+                    graphics.Clip = nothing;
+                    drawNextPage(graphics);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the next page of the first order and updates the queue.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void drawNextPage(Graphics graphics)
+        {
             double actualPostage = 0;
 
             structures.OrdersAndItems order = (structures.OrdersAndItems)allOrders[0];
@@ -118,7 +199,7 @@
 
             // getSheet draws this page and returns the items that still need printing; an empty
             // array means the order is finished.
-            structures.ItemData[] itemsRemaining = invPrinter.getSheet(e.Graphics, 
+            structures.ItemData[] itemsRemaining = invPrinter.getSheet(graphics, 
                 order.itemDetails, order.labelDetails, false, true, order.total, 
                 order.cCurrency, order.Postage,actualPostage,exemptActualPostage);
             order.itemDetails = itemsRemaining;
@@ -126,8 +207,8 @@
             // clear the address info
             order.labelDetails.address = "";
             // The head of the queue is replaced with a rebuilt entry that holds only the leftover
-            // items and the cleared address, so the next PrintPage call continues the same order
-            // on a new page.
+            // items and the cleared address, so the page that comes next, drawn or skipped,
+            // continues the same order.
             allOrders[0] = new structures.OrdersAndItems(order.OrderId,
                 order.labelDetails, itemsRemaining,order.total,order.cCurrency,
                 order.Postage);
@@ -137,13 +218,7 @@
                 allOrders.RemoveAt(0);
             }
 
-            // Another page is requested while any order remains; for example, two queued one-page
-            // orders print pages 1 and 2 and then stop.
-            e.HasMorePages = true;
-            if (allOrders.Count == 0)
-            {
-                e.HasMorePages = false;
-            }
+            currentPage++;
         }
 
         private void printPreviewDialog1_Load(object sender, EventArgs e)
@@ -168,6 +243,19 @@
         /// </summary>
         public void setUpPrinter()
         {
+            // The dialog rejects a range that starts below the minimum page or ends before it
+            // starts, so valid numbers are filled in first. An earlier range is offered again.
+            int first;
+            int last;
+            getPageRange(printDialog1.PrinterSettings, out first, out last);
+            if (last == int.MaxValue)
+            {
+                last = first;
+            }
+            printDialog1.PrinterSettings.MinimumPage = 1;
+            printDialog1.PrinterSettings.FromPage = first;
+            printDialog1.PrinterSettings.ToPage = last;
+
             // Printer settings change only when the dialog returns OK; a cancelled dialog keeps
             // the previous settings.
             if (printDialog1.ShowDialog() == DialogResult.OK)
@@ -181,13 +269,62 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Clearing first drops any leftovers from an earlier preview or an interrupted run, so
-            // every run starts with the full batch in the order it was added.
+            currentPage = 0;
+            rangeBeyondBatch = false;
+
+            // A preview shows the whole batch, so that the user can find the pages to print.
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (e.PrintAction != PrintAction.PrintToPreview)
+            {
+                getPageRange(printDocument1.PrinterSettings, out firstPage, out lastPage);
+            }
+
+            // Clearing first drops any leftovers from an earlier preview, an interrupted run or a
+            // page range that ended before the batch did, so every run starts with the full batch
+            // in the order it was added.
             allOrders.Clear();
             
             foreach (structures.OrdersAndItems order in allOrders_copy){
                 allOrders.Add(order);
             }
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (rangeBeyondBatch)
+            {
+                MessageBox.Show("The batch has only " + currentPage + " page(s). Page " +
+                    firstPage + " does not exist, so nothing was printed.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the range of pages to print from the printer settings.
+        /// </summary>
+        /// <param name="settings">The printer settings.</param>
+        /// <param name="first">First page to print, at least 1.</param>
+        /// <param name="last">Last page to print, int.MaxValue for the end of the batch.</param>
+        private static void getPageRange(PrinterSettings settings, out int first, out int last)
+        {
+            first = 1;
+            last = int.MaxValue;
+
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+
+            // Without an end page the range runs to the end of the batch.
+            if (settings.ToPage < 1)
+            {
+                first = Math.Max(1, settings.FromPage);
+                return;
+            }
+
+            // A reversed range such as 5 to 3 is read as 3 to 5.
+            first = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+            last = Math.Max(settings.FromPage, settings.ToPage);
         }
 
         #region Designer
@@ -203,6 +340,7 @@
             // 
             // printDialog1
             // 
+            this.printDialog1.AllowSomePages = true;
             this.printDialog1.UseEXDialog = true;
             // 
             // printPreviewDialog1
@@ -221,6 +359,7 @@
             // 
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
             // 
             // frmInvoicePrinter
             //
